An init configuration carries a write offset and a length, but it cannot say which offsets the write actually touches. Code that wants to know whether two init writes hit the same offsets, or whether a given offset is initialised at all, has to redo the range arithmetic itself and settle the off-by-one and zero-length cases each time. Let the configuration answer these questions directly: where its write ends, whether it covers an offset, and whether it collides with another configuration's range. Existing properties must keep their behaviour, and the meaning of offset and length should be documented.

The structure hands out `WriteOffset` as a `long` and `Length` as an `int`, both plain auto-properties, and the documentation for them only repeats their names. Taken together they describe a block of consecutive offsets, yet nothing in the type says so. A reader cannot tell from the comments whether the offset is the first one written, or whether the length counts offsets at all.

That matters because init writes are sent to a device one after another, and two of them touching the same offset means the later value probably wins silently. `ModbusChannelConfigurationServiceBase` copies the offset and the length into separate sub-elements as invariant strings, so it has no need of the range itself. Any check for a clash has to happen earlier, while the configurations are still objects, and the natural place for the arithmetic is next to the two values it depends on.

Take a configuration with `WriteOffset` 100 and `Length` 4, and a second with `WriteOffset` 102 and `Length` 2. Today a caller gets back only those four numbers, and comparing the offsets says 100 and 102 differ, which hides that 102 and 103 are written twice. With the new members, `EndWriteOffset` of the first is 104, and `OverlapsWriteRange` returns true because 100 is below 104 and 102 is below 104. Move the second to 104 and the answer becomes false, since 104 is not below the first one's end. Likewise `CoversOffset(103)` on the first is true and `CoversOffset(104)` is false.

I make the end exclusive rather than offering a last offset. An inclusive end would be 99 for a write at 100 with length zero, which reads like a mistake, and every caller would need to remember to add one when testing for adjacency. With an exclusive end, an empty write simply ends where it starts, and two adjacent blocks share a boundary without overlapping. The name alone does not settle which convention applies, so the summary states it.

Zero and negative lengths need a decision, because `Length` is a settable `int` that defaults to zero. I clamp negative lengths to zero when computing the end, so the end never falls before the start. The clamp is not enough for the overlap test: an empty block at 5 against a block from 0 to 10 would still satisfy both comparisons. So `OverlapsWriteRange` also requires both lengths to be positive. `CoversOffset` needs no such guard, because no offset can be at least the start and below an end equal to the start.

The sum is done in `long`, so a realistic Modbus offset plus any `int` length is nowhere near overflowing. An offset close to `long.MaxValue` could wrap, but such an offset makes no sense for a device and I do not add a check for it.

The harder question is `AccessType`. Two writes at the same offset do not clash if one addresses coils and the other registers, while two different access types may well address the same area. The structure holds the access type as a bare `int` with no mapping to an area, so requiring equal access types would miss real clashes, and guessing a mapping would be worse. I therefore compare ranges only, put that limit in the remarks, and leave it to the caller to compare configurations that target the same area. That `Length` counts the same unit as the offset is my reading of the two properties; it still has to be checked against how `CodesysParameterConfigurationService` fills them in.

The existing properties keep their types and accessors, so the object initializer in that service keeps compiling and the values passed on are the same. The new property is derived and read-only, so it holds no state of its own. A test should pin down partial overlap, containment, adjacency at 104, an empty block inside a larger one, a negative length, and that the overlap answer is the same whichever configuration is asked.

@@ -5,6 +5,9 @@
   /// <summary>
   ///   This structure defines the access to a device.
   /// </summary>
+  /// <remarks>
+  ///   The write covers <see cref="Length" /> consecutive offsets, starting at <see cref="WriteOffset" />.
+  /// </remarks>
   public struct ModbusSlaveInitConfiguration
   {
     /// <summary>
@@ -19,7 +22,7 @@
     ///   Gets or sets the write offset.
     /// </summary>
     /// <value>
-    ///   The write offset.
+    ///   The write offset, which is the first offset covered by the write.
     /// </value>
     public long WriteOffset { get; set; }
 
@@ -35,9 +38,20 @@
     ///   Gets or sets the length.
     /// </summary>
     /// <value>
-    ///   The length.
+    ///   The length, counted in offsets from <see cref="WriteOffset" />.
     /// </value>
     public int Length { get; set; }
+
+    /// <summary>
+    ///   Gets the end of the written range, which is the first offset after the write.
+    /// </summary>
+    /// <value>
+    ///   The exclusive end offset. Equals <see cref="WriteOffset" /> if the length is not positive.
+    /// </value>
+    public long EndWriteOffset
+    {
+      get { return WriteOffset + Math.Max(Length, 0); }
+    }
 
     /// <summary>
     ///   Gets or sets the access right.
@@ -54,6 +68,33 @@
     ///   The comment.
     /// </value>
     public string Comment { get; set; }
+
+    /// <summary>
+    ///   Determines whether the write covers the given offset.
+    /// </summary>
+    /// <param name="offset">The offset to check.</param>
+    /// <returns><c>true</c> if the offset is written; otherwise, <c>false</c>.</returns>
+    public bool CoversOffset(long offset)
+    {
+      return offset >= WriteOffset && offset < EndWriteOffset;
+    }
+
+    /// <summary>
+    ///   Determines whether the written range shares at least one offset with the range of another configuration.
+    /// </summary>
+    /// <remarks>
+    ///   Only the offsets are compared. The access types are not taken into account, so the caller has to
+    ///   make sure that both configurations address the same area of the device.
+    /// </remarks>
+    /// <param name="other">The configuration to compare with.</param>
+    /// <returns><c>true</c> if the ranges overlap; otherwise, <c>false</c>.</returns>
+    public bool OverlapsWriteRange(ModbusSlaveInitConfiguration other)
+    {
+      return Length > 0 &&
+             other.Length > 0 &&
+             WriteOffset < other.EndWriteOffset &&
+             other.WriteOffset < EndWriteOffset;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object obj)
